The results of changing a room's name, host, seats, roles, drops or dance, and of asking to start, overlap in why they fail, but each numbers the reasons its own way. InDancing is 7 for a host change and 5 for a seat change, and NotSupport is even spelled two ways. Code that wants to treat "the room is dancing" alike everywhere must know each result type. Callers should be able to get one common failure reason from any of these results, with success and type-specific failures clearly told apart. Existing names and numbers must not change.

The result sets for a room's setup describe overlapping failures, but the overlap exists only in the member names. The header comment says so itself: the same reason does not carry the same number across them, so each value must be read with its own type. That is a sound warning, but it leaves every caller to do the matching alone. Anything that wants one reaction to "the room is dancing" has to spell out a different member for each request it handles.

The spread is easy to see. EChangeRoomInfoRes has InDancing at 6, EChangeRoomHostRes at 7, EChangeRoomPosStateRes at 5 and EChangeDropSettingsRes at 3. The names drift too: the host set spells one member EchangeRoomHostRes_NotSupport with a lower-case c, and the dance info set says NoSupport where the others say NotSupport. So neither the number nor a suffix taken from the name is a dependable key.

The byte 7 shows the trap best. As an EChangeRoomInfoRes it is NotSupport; as an EChangeRoomHostRes it is InDancing. A shared handler that compares raw bytes today shows the wrong reason for one of the two. With the new conversion, the first gives ERoomSetupFail_NotSupport and the second gives ERoomSetupFail_InDancing, because the static type of the value selects the overload.

The byte 5 makes the same point across three neighbouring types. It is InDancing for a seat change, NoPrivilege for a role state change and IsReady for a role type change. Under the new code these become the common InDancing, the common NoPrivilege and Other. The last one is deliberate: IsReady belongs to the role type request alone, so it has no counterpart worth sharing.

The tempting fix is to renumber the sets so that the same reason has the same value everywhere. I rule that out. These enums are byte-backed, the header warns that renumbering changes what any stored or compared value means, and the numbers are probably exchanged with a server. Correcting the odd spellings is out for a similar reason: other files may use those names. So the common vocabulary has to sit beside the existing sets and leave them as they are.

A second option is to cast the value to byte or parse its name in one generic helper. Casting fails on the byte 7 example, and parsing fails on NoSupport and on the lower-case c, besides doing string work for a simple lookup. One explicit switch per type is longer, but the compiler checks every member it mentions, and a reader can compare it with the enum directly above.

I limit the common reasons to those that at least two of the eight setup results share: NotInRoom, NoPrivilege, InDancing, NotSupport, NotChanged and IsHost. Everything else becomes Other. Copying every specific reason, such as NotEnoughApt or NoPos, into the shared enum would only produce a ninth long list to maintain, and a caller that needs that detail still holds the original value and can read it with its own type.

Success needs care. The shared enum puts None at 0, so a successful result turns into None and a default value of the new type means no failure, in line with Success being 0 in the result sets. I map Success explicitly in each switch and leave the default branch to Other. If the default branch returned None, a reason added later without a mapping would read as success, which is the worst way for this to go wrong.

That also settles unknown numbers. A byte such as 200 cast to any of the eight types is legal in C# and matches no member, so it comes back as Other. The caller learns that the request failed for a reason the common set does not name. Throwing would be harsher than the situation deserves, since a newer server could probably send a number that this client does not yet know.

As for layout, I want each conversion directly below the enum it reads, because whoever adds or changes a member there should see the mapping at once. A static partial class, RoomSetupResult, allows that while callers still see a single class. One class holding all eight switches would work just as well at run time, but it would separate the numbering from the code that depends on it. The conversions are extension methods, so the call reads the same for every type, and passing a bare byte does not compile, which is what I want.

The scope is the run of results for altering the room and starting the dance, from EChangeRoomInfoRes to ERequestToStartRes. EExecuteActionRes, which ends just above the new enum, has reasons such as TargetInHotSpring that concern an action on another player, so I leave it alone. It can get its own conversion later if a caller needs one, with no change to what is defined now.

The header comment has to change along with this. It states that the file holds only enum declarations, which stops being true once a class with methods lives here. The claims about no state and no call order remain correct, since the conversions are pure functions of their argument. The comment should also point to the common reasons, because someone reading the warning about differing numbers is exactly the person who needs them.

Nothing that callers do today is affected. The home purchase config compares EHomeItemType values and the dream island window compares EDreamIslandInviteType values; neither type is involved. The one thing I would still check is that no other file in the namespace already declares ERoomSetupFail or RoomSetupResult.

A test should walk all declared members of each of the eight types and pin the common reason for each, so that a member added later forces a decision instead of quietly becoming Other. It should include both meanings of the byte 7, the two odd spellings, the two start failures named with Tostart, which must give Other, and Success for every type. One undeclared number per type, expected to give Other, completes it.

@@ -2,9 +2,11 @@
  * Declares the code sets used around dance rooms, mentor groups, dance groups, homes and the dream
  * island: states, options and request result codes, most of them byte-backed. The result enums
  * share a shape, with Success at 0 and each failure reason as its own number. The same reason does
- * not carry the same number across them, so each value must be read with its own type. The file
- * holds only enum declarations, with no state and no call order, and renumbering a member changes
- * what any stored or compared value of that type means.
+ * not carry the same number across them, so each value must be read with its own type. For the
+ * results of changing a room's setup and starting its dance, RoomSetupResult turns each value into
+ * the common reasons of ERoomSetupFail. Apart from that class the file holds only enum
+ * declarations. There is no state and no call order, and renumbering a member changes what any
+ * stored or compared value of that type means.
  */
 using UnityEngine;
 
@@ -416,6 +418,31 @@
     }
 
     /// <summary>
+    /// The reasons shared by the results of changing a room's setup or starting its dance. None at 0
+    /// stands for success. Other covers the reasons that only one result type names, and any number
+    /// that type does not declare. These numbers are not those of the result sets, so convert with
+    /// RoomSetupResult and never by a cast.
+    /// </summary>
+    public enum ERoomSetupFail : byte
+    {
+        ERoomSetupFail_None = 0,
+
+        ERoomSetupFail_NotInRoom = 1,
+
+        ERoomSetupFail_NoPrivilege = 2,
+
+        ERoomSetupFail_InDancing = 3,
+
+        ERoomSetupFail_NotSupport = 4,
+
+        ERoomSetupFail_NotChanged = 5,
+
+        ERoomSetupFail_IsHost = 6,
+
+        ERoomSetupFail_Other = 7,
+    }
+
+    /// <summary>
     /// Success 0 and failures 1 to 7.
     /// </summary>
     public enum EChangeRoomInfoRes : byte
@@ -435,6 +462,26 @@
         EChangeRoomInfoRes_InDancing = 6,
 
         EChangeRoomInfoRes_NotSupport = 7,
+    }
+
+    /// <summary>
+    /// Converts each room setup result to its common reason. Each part stands right below the enum it
+    /// reads; a member added there falls to Other until it is mapped.
+    /// </summary>
+    public static partial class RoomSetupResult
+    {
+        public static ERoomSetupFail ToSetupFail(this EChangeRoomInfoRes res)
+        {
+            switch (res)
+            {
+                case EChangeRoomInfoRes.EChangeRoomInfoRes_Success: return ERoomSetupFail.ERoomSetupFail_None;
+                case EChangeRoomInfoRes.EChangeRoomInfoRes_NotInRoom: return ERoomSetupFail.ERoomSetupFail_NotInRoom;
+                case EChangeRoomInfoRes.EChangeRoomInfoRes_NoPrivilege: return ERoomSetupFail.ERoomSetupFail_NoPrivilege;
+                case EChangeRoomInfoRes.EChangeRoomInfoRes_InDancing: return ERoomSetupFail.ERoomSetupFail_InDancing;
+                case EChangeRoomInfoRes.EChangeRoomInfoRes_NotSupport: return ERoomSetupFail.ERoomSetupFail_NotSupport;
+                default: return ERoomSetupFail.ERoomSetupFail_Other;
+            }
+        }
     }
 
     /// <summary>
@@ -460,6 +507,22 @@
         EChangeRoomHostRes_InDancing = 7,
     }
 
+    public static partial class RoomSetupResult
+    {
+        public static ERoomSetupFail ToSetupFail(this EChangeRoomHostRes res)
+        {
+            switch (res)
+            {
+                case EChangeRoomHostRes.EChangeRoomHostRes_Success: return ERoomSetupFail.ERoomSetupFail_None;
+                case EChangeRoomHostRes.EchangeRoomHostRes_NotSupport: return ERoomSetupFail.ERoomSetupFail_NotSupport;
+                case EChangeRoomHostRes.EChangeRoomHostRes_NotInRoom: return ERoomSetupFail.ERoomSetupFail_NotInRoom;
+                case EChangeRoomHostRes.EChangeRoomHostRes_NoPrivilege: return ERoomSetupFail.ERoomSetupFail_NoPrivilege;
+                case EChangeRoomHostRes.EChangeRoomHostRes_InDancing: return ERoomSetupFail.ERoomSetupFail_InDancing;
+                default: return ERoomSetupFail.ERoomSetupFail_Other;
+            }
+        }
+    }
+
     /// <summary>
     /// Success 0 and failures 1 to 5.
     /// </summary>
@@ -478,6 +541,22 @@
         EChangeRoomPosStateRes_InDancing = 5,
     }
 
+    public static partial class RoomSetupResult
+    {
+        public static ERoomSetupFail ToSetupFail(this EChangeRoomPosStateRes res)
+        {
+            switch (res)
+            {
+                case EChangeRoomPosStateRes.EChangeRoomPosStateRes_Success: return ERoomSetupFail.ERoomSetupFail_None;
+                case EChangeRoomPosStateRes.EChangeRoomPosStateRes_NotInRoom: return ERoomSetupFail.ERoomSetupFail_NotInRoom;
+                case EChangeRoomPosStateRes.EChangeRoomPosStateRes_NoPrivilege: return ERoomSetupFail.ERoomSetupFail_NoPrivilege;
+                case EChangeRoomPosStateRes.EChangeRoomPosStateRes_NotChanged: return ERoomSetupFail.ERoomSetupFail_NotChanged;
+                case EChangeRoomPosStateRes.EChangeRoomPosStateRes_InDancing: return ERoomSetupFail.ERoomSetupFail_InDancing;
+                default: return ERoomSetupFail.ERoomSetupFail_Other;
+            }
+        }
+    }
+
     public enum EChangeRoomRoleStateRes : byte
     {
         EChangeRoomRoleStateRes_Success = 0,
@@ -493,6 +572,23 @@
         EChangeRoomRoleStateRes_NoPrivilege = 5,
 
         EChangeRoomRoleStateRes_NotChanged = 6,
+    }
+
+    public static partial class RoomSetupResult
+    {
+        public static ERoomSetupFail ToSetupFail(this EChangeRoomRoleStateRes res)
+        {
+            switch (res)
+            {
+                case EChangeRoomRoleStateRes.EChangeRoomRoleStateRes_Success: return ERoomSetupFail.ERoomSetupFail_None;
+                case EChangeRoomRoleStateRes.EChangeRoomRoleStateRes_NotInRoom: return ERoomSetupFail.ERoomSetupFail_NotInRoom;
+                case EChangeRoomRoleStateRes.EChangeRoomRoleStateRes_IsHost: return ERoomSetupFail.ERoomSetupFail_IsHost;
+                case EChangeRoomRoleStateRes.EChangeRoomRoleStateRes_InDancing: return ERoomSetupFail.ERoomSetupFail_InDancing;
+                case EChangeRoomRoleStateRes.EChangeRoomRoleStateRes_NoPrivilege: return ERoomSetupFail.ERoomSetupFail_NoPrivilege;
+                case EChangeRoomRoleStateRes.EChangeRoomRoleStateRes_NotChanged: return ERoomSetupFail.ERoomSetupFail_NotChanged;
+                default: return ERoomSetupFail.ERoomSetupFail_Other;
+            }
+        }
     }
 
     /// <summary>
@@ -516,6 +612,22 @@
         EChangeRoomRoleTypeRes_NoPos = 6,
     }
 
+    public static partial class RoomSetupResult
+    {
+        public static ERoomSetupFail ToSetupFail(this EChangeRoomRoleTypeRes res)
+        {
+            switch (res)
+            {
+                case EChangeRoomRoleTypeRes.EChangeRoomRoleTypeRes_Success: return ERoomSetupFail.ERoomSetupFail_None;
+                case EChangeRoomRoleTypeRes.EChangeRoomRoleTypeRes_NotInRoom: return ERoomSetupFail.ERoomSetupFail_NotInRoom;
+                case EChangeRoomRoleTypeRes.EChangeRoomRoleTypeRes_IsHost: return ERoomSetupFail.ERoomSetupFail_IsHost;
+                case EChangeRoomRoleTypeRes.EChangeRoomRoleTypeRes_InDancing: return ERoomSetupFail.ERoomSetupFail_InDancing;
+                case EChangeRoomRoleTypeRes.EChangeRoomRoleTypeRes_NotChanged: return ERoomSetupFail.ERoomSetupFail_NotChanged;
+                default: return ERoomSetupFail.ERoomSetupFail_Other;
+            }
+        }
+    }
+
     /// <summary>
     /// Success 0 and failures 1 to 4.
     /// </summary>
@@ -532,6 +644,21 @@
         EChangeDropSettingsRes_NotEnoughApt = 4,
     }
 
+    public static partial class RoomSetupResult
+    {
+        public static ERoomSetupFail ToSetupFail(this EChangeDropSettingsRes res)
+        {
+            switch (res)
+            {
+                case EChangeDropSettingsRes.EChangeDropSettingsRes_Success: return ERoomSetupFail.ERoomSetupFail_None;
+                case EChangeDropSettingsRes.EChangeDropSettingsRes_NotSupport: return ERoomSetupFail.ERoomSetupFail_NotSupport;
+                case EChangeDropSettingsRes.EChangeDropSettingsRes_NotInRoom: return ERoomSetupFail.ERoomSetupFail_NotInRoom;
+                case EChangeDropSettingsRes.EChangeDropSettingsRes_InDancing: return ERoomSetupFail.ERoomSetupFail_InDancing;
+                default: return ERoomSetupFail.ERoomSetupFail_Other;
+            }
+        }
+    }
+
     /// <summary>
     /// Failures run 1 to 10, with the three music checks at 6 to 8.
     /// </summary>
@@ -558,6 +685,23 @@
         EChangeDanceInfoRes_NoSupport = 9,
 
         EChangeDanceInfoRes_WrongTeamType = 10,
+    }
+
+    public static partial class RoomSetupResult
+    {
+        public static ERoomSetupFail ToSetupFail(this EChangeDanceInfoRes res)
+        {
+            switch (res)
+            {
+                case EChangeDanceInfoRes.EChangeDanceInfoRes_Success: return ERoomSetupFail.ERoomSetupFail_None;
+                case EChangeDanceInfoRes.EChangeDanceInfoRes_NotInRoom: return ERoomSetupFail.ERoomSetupFail_NotInRoom;
+                case EChangeDanceInfoRes.EChangeDanceInfoRes_NoPrivilege: return ERoomSetupFail.ERoomSetupFail_NoPrivilege;
+                case EChangeDanceInfoRes.EChangeDanceInfoRes_InDancing: return ERoomSetupFail.ERoomSetupFail_InDancing;
+                case EChangeDanceInfoRes.EChangeDanceInfoRes_NotChanged: return ERoomSetupFail.ERoomSetupFail_NotChanged;
+                case EChangeDanceInfoRes.EChangeDanceInfoRes_NoSupport: return ERoomSetupFail.ERoomSetupFail_NotSupport;
+                default: return ERoomSetupFail.ERoomSetupFail_Other;
+            }
+        }
     }
 
     /// <summary>
@@ -585,6 +729,21 @@
         ERequestTostartRes_FightstateError = 8,
 
         ERequestTostartRes_FightGroupNotApply = 9,
+    }
+
+    public static partial class RoomSetupResult
+    {
+        public static ERoomSetupFail ToSetupFail(this ERequestToStartRes res)
+        {
+            switch (res)
+            {
+                case ERequestToStartRes.ERequestToStartRes_Success: return ERoomSetupFail.ERoomSetupFail_None;
+                case ERequestToStartRes.ERequestToStartRes_NotInRoom: return ERoomSetupFail.ERoomSetupFail_NotInRoom;
+                case ERequestToStartRes.ERequestToStartRes_NoPrivilege: return ERoomSetupFail.ERoomSetupFail_NoPrivilege;
+                case ERequestToStartRes.ERequestToStartRes_InDancing: return ERoomSetupFail.ERoomSetupFail_InDancing;
+                default: return ERoomSetupFail.ERoomSetupFail_Other;
+            }
+        }
     }
 
     //房间角色状态
